A single slip in a function's XML definition wipes out far more help text than it should. One overload with a missing element makes every overload of that function disappear, and one bad example or a missing syntax element takes the description with it. The function's error text never says so; it stays null. We want everything that is well formed in a definition to load and stay available, only the faulty pieces to be left out, and the function's error text to say which pieces were left out and why, or remain null when nothing was.

Both loaders treat a definition as all or nothing. The overload loader fills one list inside one `try`, and its `catch` sets `_overloads` to null, so the last overload in the element can destroy all the ones read before it. The data loader does the same with the description, the syntax and the examples: whichever of them fails, all three are set to null.

The trigger is small. The loaders call `.Value` directly on the result of `Element(...)`, so a child that is absent gives a null reference and lands in the `catch`. That exception's message does not name the element that was missing, so even the trace says little about what to repair in the XML.

There is also an `Error` property that looks meant for exactly this, but neither loader writes the `_error` field behind it, so it is always null. The function's view model returns `Error` to its own callers, so a path to the user already exists and only ever carries nothing. Filling it is part of the job, because loading part of a definition without saying so would be worse than today in one respect: a shortened overload list looks complete.

Take a definition with two overloads, the first with an argument `a` and the second with an argument `b` that has no `type` element. Today the first overload is built and added, then `argument.Element("type").Value` throws on the second, and the function ends with `Overloads` null and `Error` null. With the new lines the first overload stays, with its codes 74, the type of `a`, 75, and `Error` reads "Overload 2: The 'argument' element has no 'type' element."

The data side behaves alike. Suppose `functionData` has the description "Returns the sine" and one good example, but no `syntax`. Today `_description` is assigned, the next line throws, and the description is null again a moment later, with the examples never reached. After the change the description and the example are both there, `Syntax` is null, and `Error` reads "Function syntax: The 'functionData' element has no 'syntax' element."

The unit I leave out is the whole overload, not the single argument. An overload shown with one argument missing would describe a call that does not exist, and a reader would trust it. So any failure while reading an overload, including a type name that `stringToToken` might reject by throwing, drops that overload alone and moves on to the next.

I keep the overload's own description and example required. I could let a missing example through as null, since the argument list is still sound, but then `PEFunctionOverload` and whatever displays it would meet a null they never receive from this loader today. That is a separate decision about another type, so a missing one counts as a fault of that overload and is reported.

For the description and syntax the unit is the single value, because callers already have to accept null for each of them. For examples it is the single example. Their `description` child remains optional, as it is now, with a null second item in the tuple; only `code` is required. The view model takes the first example for its sample text, so when the first one is faulty it now gets the next good one instead of none.

What happens when nothing survives matters as well. If an `overloadData` element contains only faulty overloads, an empty list would be indistinguishable from an element that declares none. Today that failure gives null, so I set the list back to null when it is empty and problems were recorded, and do the same for the examples. An `overloadData` element with no overloads at all still gives an empty list.

To report usefully I need a message that names the gap, hence a small helper that reads a required child and throws a `FormatException` naming the parent and the child. I prefer that to scattering null checks through the overload loop: the loop fills three parallel lists, and an exception leaves it cleanly at any point. The half-filled lists do no harm, because each overload clears them when it starts.

I keep the problems in two lists, one for each loader, and let `Error` join them, in place of a single string that both append to. The loaders are internal methods and can be called again on the same object. Each clears its own list when it starts on its element, so a second load replaces its old complaints without wiping the other loader's. When the element is absent, the earlier values stay, and so do the problems that belong to them.

The outer `try` stays around each loader. A null definition element still throws on the first line, is traced, and leaves null fields as before, without a line in `Error`, since there is no piece of a definition to point at. Everything past that point is handled piece by piece. The trace does change in one way: there is now an entry for each faulty piece, carrying the function name and the same text that `Error` shows, where before there was one for each failed loader.

The visible risk is in consumers. Code that sees a non-null `Error` for the first time may react to it, perhaps by showing it or by marking the function as unusable. The view model just returns it, but whatever binds to that value still has to be checked. The text can also run over several lines, one for each problem, joined with `Environment.NewLine`. For a sound definition it stays null, so those functions look as they do now.

A test should pin down four things. A faulty overload between two good ones leaves the two good ones in order and yields one problem numbered 2. A missing syntax leaves the description and examples intact. A definition whose overloads are all faulty gives null `Overloads` and one line in `Error` for each. And a sound definition gives null `Error` with the same framing codes as now, so that the partial loading is shown not to disturb the ordinary case.

@@ -4,8 +4,9 @@
  * code and records one category. It then reads the functionData part (description, syntax,
  * examples) and the overloadData part (the argument lists for each overload). Each overload
  * becomes a PEFunctionOverload wrapping a PEFunctionArguments list, in which the real arguments
- * are framed by punctuation token codes. Either loader traces a malformed definition and nulls its
- * fields, so callers must allow null Description, Syntax, Examples and Overloads.
+ * are framed by punctuation token codes. A malformed piece of the definition (the description, the
+ * syntax, one example or one overload) is traced, named in Error and left out, while the sound
+ * pieces are kept. Callers must still allow null Description, Syntax, Examples and Overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
         /// when the same code appears again, so this set is changed after construction.
         /// </summary>
         private ISet<string> _categories;
-        private string _error;
+        /// <summary>
+        /// Problems met in the functionData and overloadData parts. They are kept apart so that
+        /// loading one part again replaces only the problems of that part.
+        /// </summary>
+        private readonly List<string> _dataProblems = new List<string>();
+        private readonly List<string> _overloadProblems = new List<string>();
         private List<Tuple<string, string>> _examples;
         /// <summary>
-        /// Stays null when there is no overloadData element, and is reset to null when loading
-        /// fails.
+        /// Stays null when there is no overloadData element, and is reset to null when overloads
+        /// are defined but none of them can be loaded.
         /// </summary>
         private List<PEFunctionOverload> _overloads;
 
@@ -68,7 +74,18 @@
 
         internal bool IsOnDemandBannedFunction { get { return PEToken.IsOnDemandBanned(_tokenConstant); } }
 
-        internal string Error { get { return _error; } }
+        /// <summary>
+        /// Names each piece of the definition that was left out as malformed, one per line, or is
+        /// null when there is none.
+        /// </summary>
+        internal string Error
+        {
+            get
+            {
+                var problems = _dataProblems.Concat(_overloadProblems).ToList();
+                return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+            }
+        }
 
         internal List<PEFunctionOverload> Overloads { get { return _overloads; } }
 
@@ -118,7 +135,7 @@
         /// <summary>
         /// Loads overload data from the complete function xml element. 
         /// The overload xml must be defined under &lt;overloadData&gt; node. 
-        /// On a format error the failure is traced and the overloads are cleared.
+        /// An overload with a format error is reported and left out; the others are kept.
         /// </summary>
         /// <param name="functionElement">The xml element holding the complete function definition.</param>
         internal void LoadOverloadsFromXmlElement(XElement functionElement)
@@ -126,16 +143,24 @@
             try
             {
                 XElement overloadElement = functionElement.Element("overloadData");
-                if (overloadElement != null)
+                if (overloadElement == null)
                 {
-                    // These lists are reused for every overload and cleared at its start; ToArray
-                    // copies them, so earlier overloads keep their own arrays.
-                    List<int> tokenConstantsList = new List<int>();
-                    List<string> argumentNamesList = new List<string>();
-                    List<string> descriptionsList = new List<string>();
-
-                    _overloads = new List<PEFunctionOverload>();
-                    foreach (var overload in overloadElement.Descendants("overload"))
+                    return;
+                }
+
+                // These lists are reused for every overload and cleared at its start; ToArray
+                // copies them, so earlier overloads keep their own arrays.
+                List<int> tokenConstantsList = new List<int>();
+                List<string> argumentNamesList = new List<string>();
+                List<string> descriptionsList = new List<string>();
+
+                _overloads = new List<PEFunctionOverload>();
+                _overloadProblems.Clear();
+                int position = 0;
+                foreach (var overload in overloadElement.Descendants("overload"))
+                {
+                    position++;
+                    try
                     {
                         tokenConstantsList.Clear();
                         argumentNamesList.Clear();
@@ -160,10 +185,11 @@
                                 descriptionsList.Add(string.Empty);
                             }
                             // The name, type and description elements are required; a missing one
-                            // throws into the catch, which discards every overload read so far.
-                            argumentNamesList.Add(argument.Element("name").Value.Trim());
-                            tokenConstantsList.Add(PELexClass.stringToToken(argument.Element("type").Value.Trim(), false));
-                            descriptionsList.Add(argument.Element("description").Value.Trim());
+                            // discards this whole overload, as a shorter argument list would
+                            // describe a call that does not exist.
+                            argumentNamesList.Add(RequiredValue(argument, "name").Trim());
+                            tokenConstantsList.Add(PELexClass.stringToToken(RequiredValue(argument, "type").Trim(), false));
+                            descriptionsList.Add(RequiredValue(argument, "description").Trim());
                             args++;
                         }
                         tokenConstantsList.Add(75);
@@ -175,15 +201,27 @@
                                                                           descriptionsList.ToArray());
                         // The overload's own description and example elements are required as
                         // well.
-                        var description = overload.Element("description").Value.Trim();
-                        var example = overload.Element("example").Value.Trim();
+                        var description = RequiredValue(overload, "description").Trim();
+                        var example = RequiredValue(overload, "example").Trim();
 
                         _overloads.Add(new PEFunctionOverload(pefunctionArguments, description, example));
                     }
+                    catch (Exception ex)
+                    {
+                        ReportProblem(_overloadProblems, "Overload " + position, ex);
+                    }
                 }
+
+                // An empty list means that no overloads are defined, not that all of them failed.
+                if (_overloads.Count == 0 && _overloadProblems.Count > 0)
+                {
+                    _overloads = null;
+                }
             }
             catch(Exception ex)
             {
+                // Reached only when the definition cannot be searched at all, such as a null
+                // element.
                 ANTrace.TraceError(ex, "{0}> Failed to load function overloads.", Name);
                 _overloads = null;
             }
@@ -192,7 +230,7 @@
         /// <summary>
         /// Loads function data: description, syntax and examples from the complete function xml element.
         /// The function data xml must be defined under &lt;functionData&gt; node. 
-        /// On a format error the failure is traced and the data is cleared.
+        /// A piece with a format error is reported and left out; the others are kept.
         /// </summary>
         /// <param name="functionElement">The xml element holding the complete function definition.</param>
         internal void LoadDataFromXmlElement(XElement functionElement)
@@ -204,16 +242,34 @@
                 // null when this is called from the constructor.
                 if (null != functionElem)
                 {
+                    _dataProblems.Clear();
                     // Description and syntax are kept untrimmed, unlike the example text; a
-                    // missing element throws into the catch.
-                    _description = functionElem.Element("description").Value;
-                    _syntax = functionElem.Element("syntax").Value;
+                    // missing element leaves only its own field null.
+                    _description = ReadDataValue(functionElem, "description");
+                    _syntax = ReadDataValue(functionElem, "syntax");
                     _examples = new List<Tuple<string, string>>();
+                    int position = 0;
+                    int failed = 0;
                     // Descendants matches example elements at any depth; code is required, while a
                     // missing description element gives a null second item.
                     foreach (var example in functionElem.Descendants("example"))
                     {
-                        _examples.Add(new Tuple<string, string>(example.Element("code").Value.Trim(), example.Element("description")?.Value?.Trim()));
+                        position++;
+                        try
+                        {
+                            _examples.Add(new Tuple<string, string>(RequiredValue(example, "code").Trim(), example.Element("description")?.Value?.Trim()));
+                        }
+                        catch (FormatException ex)
+                        {
+                            failed++;
+                            ReportProblem(_dataProblems, "Example " + position, ex);
+                        }
+                    }
+
+                    // As with the overloads, null tells failed examples from undefined ones.
+                    if (_examples.Count == 0 && failed > 0)
+                    {
+                        _examples = null;
                     }
                 }
             }
@@ -225,5 +281,46 @@
                 ANTrace.TraceError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads one value of the functionData part; a missing one is reported and gives null.
+        /// </summary>
+        private string ReadDataValue(XElement functionElem, string name)
+        {
+            try
+            {
+                return RequiredValue(functionElem, name);
+            }
+            catch (FormatException ex)
+            {
+                ReportProblem(_dataProblems, "Function " + name, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of a required child element, or throws a FormatException
+        /// that names the missing element.
+        /// </summary>
+        private static string RequiredValue(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (null == child)
+            {
+                throw new FormatException(string.Format("The '{0}' element has no '{1}' element.", parent.Name.LocalName, name));
+            }
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Records a piece of the definition that is left out, for Error, and traces the cause.
+        /// </summary>
+        private void ReportProblem(List<string> problems, string piece, Exception ex)
+        {
+            string problem = piece + ": " + ex.Message;
+            problems.Add(problem);
+            ANTrace.TraceError(ex, "{0}", Name + "> " + problem);
+        }
     }
 }
